Full power is always shown as a non-negative magnitude, so when the total active power reverses (energy flowing back toward the source) the scalar curve looks identical to normal flow. Add an opt-in that gives the full power the sign of total active power, keeping today's result by default.

Today Calculate takes total active and total reactive power from two PowerFormula instances and returns Math.Sqrt(active * active + reactive * reactive). A square root of a sum of squares can never be negative. A section that exports power (P = -3, Q = 4) and one that imports it (P = 3, Q = 4) both come out as 5. The vector chart keeps the direction, because ComplexChartFormula returns P + jQ, but the scalar signal loses it. For the scalar signal that is the only output, that is a real gap.

I want an optional constructor argument, signedByActivePower, defaulting to false and stored in a readonly field beside the others. When it is set and active is below zero, the computed length is negated. I tie the sign to P rather than Q. The sign of Q separates inductive from capacitive load, which is a different question. The sign of P is what tells reverse flow. I leave ComplexChartFormula alone, since P + jQ already carries the sign in its real part.

Edge cases: with P = 0 the result stays positive, because the check is strictly below zero. With the option off, nothing changes. Existing calls such as new FullPowerFormula() and new FullPowerFormula("S") still compile, since the new parameter comes after sectionName with a default, and they still get 1500 for the tested data. Two comments become inexact and need mending. The file header says Calculate returns the plain length. The comment in ComplexChartFormula says the vector's length equals what Calculate returns, which now holds only for the magnitude. A test should construct the formula with the flag on, feed data whose total active power is negative, and expect the negated magnitude. The same data without the flag should still give the positive one.

Example: P = -3 and Q = 4. Today, and with the flag off, the result is 5. With the flag on it is -5. For P = 3 and Q = 4 both settings give 5.

@@ -1,8 +1,10 @@
 /*
  * Computes the total apparent power of three phases as the length of the vector made of total
  * active and total reactive power. Both totals come from PowerFormula for the same section.
- * Calculate returns that length as a scalar. ComplexChartFormula, switched on by
- * mUseComplexChartFormula in the constructor, returns the same pair as the complex number P + jQ
+ * Calculate returns that length as a scalar. An optional constructor flag gives that scalar the
+ * sign of the total active power, so that reverse power flow stays visible. ComplexChartFormula,
+ * switched on by mUseComplexChartFormula in the constructor, returns the same pair as the complex
+ * number P + jQ
  * for the vector chart. Every call builds fresh PowerFormula objects, so nothing carries over
  * between calls.
  */
@@ -40,12 +42,18 @@
         /// </summary>
         private readonly string mFormulaImageLatex;
 
-        public FullPowerFormula(string sectionName = null)
+        /// <summary>
+        /// Присваивать полной мощности знак суммарной активной мощности
+        /// </summary>
+        private readonly bool mSignedByActivePower;
+
+        public FullPowerFormula(string sectionName = null, bool signedByActivePower = false)
         {
             mShowRms = false;
             mShowA1 = false;
             mDisplayOnVectorChart = false;
             mSectionName = sectionName;
+            mSignedByActivePower = signedByActivePower;
             mUnit = Properties.Resources.FullPowerFormulaUnit;
             mFriendlyName = Properties.Resources.FullPowerFormulaFrendlyName;
             mShortName = Properties.Resources.FullPowerFormulaShortName;
@@ -89,6 +97,10 @@
             // Example: P = 3 and Q = 4 give S = 5.
             double fullPower = Math.Sqrt(active * active +
                                          reactive * reactive);
+            // With the signed option, reverse power flow (P < 0) gives a negative S:
+            // P = -3 and Q = 4 give S = -5. P = 0 keeps S positive.
+            if (mSignedByActivePower && active < 0)
+                fullPower = -fullPower;
             return MakeDataPointComplex(0.0, fullPower);
         }
 
@@ -120,7 +132,7 @@
             double reactive = formulaQ.Calculate(values).Point.Y;
 
             // The real part is active and the imaginary part reactive power, so the vector's
-            // length equals what Calculate returns.
+            // length equals the magnitude of what Calculate returns.
             return MakeDataPointComplex(0.0, new Complex(active, reactive));
         }
     }
